When a column of items, or the lists panel, is shorter than the window, all the leftover height goes to its very last element. One tile ends up much taller than its neighbours, and the taller the window, the odder it looks.

Pages should be able to ask for the leftover height to be shared equally among the elements instead, both for the item columns and for the lists panel when all its tiles fit. Decorative items should not take a share. Pages that do not ask must keep exactly the layout they get today.

Both methods here exist to close the gap between short content and the window height, and both do it the same way. CheckHeights takes a column whose CalculatedHeight is below ld, picks the item at VirtItems.Count - 1 and adds the whole difference to its FixedHeight. CheckListsSpoiler, when it stretches rather than hides, takes the last child of page.lists and adds the whole remainder to its Height. There is no way for a caller to say anything else.

The result is uneven by design. Take a column that measures 700 with ld at 757, holding three items whose FixedHeight is 208. Today the last one becomes 265, with content at 263 in the modes that keep content 2 shorter, while the other two stay at 208. In a taller window the same column hands its last item a bigger surplus still. A row of equal tiles then ends in one that looks like a different kind of tile.

I want an optional trailing parameter, spread, on both methods, defaulting to false. Bookmarks, the audio pages, the picker and the video pages all call these helpers, with different base sizes, and none of them should shift because a new choice exists. Existing calls pass their arguments positionally or rely on the defaults, so a parameter at the end keeps them compiling with the same meaning. Reusing mode or album for this would be worse: both already decide content sizing, and many callers pass "items" for quite different pages.

I also consider a cap on how tall the last item may grow. It would avoid the giant tile, but it would leave the bottom of the column empty, which is the very thing these methods are there to prevent. Sharing the gap keeps the column at the full height and only changes who receives the extra. With the same numbers, 57 over three items is 19 each, so every item goes to 227 and its content to 225, and the column still gains 57 in total.

Decorative items need care. The file's own description says CheckHeights resets only non-decorative items, so giving a decorative one a share would let it grow on every pass with nothing to bring it back. I count the non-decorative items first and divide by that count. If a column holds only decorative items the count is zero, and I fall back to the last item, which is what happens to such a column today. That also means the division never sees a zero.

The gap has to be read once, before any item changes. The present line evaluates ld - col.CalculatedHeight in a single step, so it does not matter there, but a loop that re-read CalculatedHeight could work from a moving value if that property follows the items' heights. Holding gap and the share count in locals avoids depending on that. The pair of assignments that sets FixedHeight and then the content height is now needed on two paths, so it moves into a small private StretchItem, with the 2 or 0 worked out beforehand and passed in as inset.

For the lists panel, one loop can serve both behaviours. It starts at index 0 when spread is on and at the last index otherwise, and the remainder is divided by the number of tiles it will visit. With spread off that divisor is 1, so the last tile receives exactly the present amount. With 800 available and a 660 panel of three tiles at 208, the remainder after the 50 is 90: today the last tile becomes 298, and with spread each becomes 238. Here too the share is computed before any Height is touched. The remainder can be negative, since 50 is subtracted: a 756 panel in 800 gives -6, which today shrinks the last tile by 6 and with spread takes 2 from each of three.

I leave the case where tiles are hidden from the end alone. There the panel has too much content rather than too little, and the visible tiles probably have to match the hidden ones once the full list is opened. Spread therefore has no effect on that path, and the comment beside the parameter should say so. The description at the top of the file also needs a sentence about the new choice, because it speaks only of the last item and the last tile.

A test should pin the default first: for a short column only the last item changes, and by the full gap. With spread on, it should check that the additions are equal, that they sum to the gap, that decorative items keep their height, and that a column of only decorative items still grows its last one. For the panel, the 800 and 660 example covers both settings. No page asks for sharing yet; choosing which ones should is a separate decision, best made by looking at each layout.

@@ -3,7 +3,8 @@
  * resets every non-decorative ItemsView item to a base height and relays out, then grows the last
  * item of each column that is shorter than the space. CheckListsSpoiler shows all list tiles, then
  * either hides tiles from the end until the panel fits and shows lists_morer, or stretches the
- * last tile into the leftover space.
+ * last tile into the leftover space. With spread on, both share that space equally among the
+ * non-decorative items of a column, or among the list tiles, instead of giving it all to the last.
  */
 using System.Linq;
 using Windows.ApplicationModel.DataTransfer;
@@ -21,7 +22,7 @@
 {
     public static class VideosCompress
     {
-        public static void CheckHeights(ItemsView itmz, string mode, double m1, double m2, bool album = false, int sz1 = 206, int sz2 = 208)
+        public static void CheckHeights(ItemsView itmz, string mode, double m1, double m2, bool album = false, int sz1 = 206, int sz2 = 208, bool spread = false)
         {
             //Проверка ItemsView высоты
             if (itmz.ItemsCollection.Count == 0) return;
@@ -42,17 +43,40 @@
             {
                 if (col.CalculatedHeight < ld && col.VirtItems.Count > 0)
                 {
-                    ItemsViewItem it = col.VirtItems[col.VirtItems.Count - 1];
-                    // A column reaching 700 with ld at 757 gets 57 added to its last item; the
-                    // content is then set 2 shorter for album, items and list_search modes.
-                    it.FixedHeight += ld - col.CalculatedHeight;
-                    ((FrameworkElement)it.Content).Height = it.FixedHeight - (album || mode == "items" || mode == "list_search" ? 2 : 0);
+                    // Content is set 2 shorter than its item for album, items and list_search modes.
+                    double inset = album || mode == "items" || mode == "list_search" ? 2 : 0;
+                    double gap = ld - col.CalculatedHeight;
+                    int shares = 0;
+                    if (spread)
+                    {
+                        for (int n = 0; n < col.VirtItems.Count; n++)
+                            if (!col.VirtItems[n].IsDecorative) shares++;
+                    }
+
+                    // A column reaching 700 with ld at 757 gets 57 added to its last item, or 19 to
+                    // each of three items with spread on.
+                    if (shares == 0)
+                    {
+                        StretchItem(col.VirtItems[col.VirtItems.Count - 1], gap, inset);
+                    }
+                    else
+                    {
+                        for (int n = 0; n < col.VirtItems.Count; n++)
+                            if (!col.VirtItems[n].IsDecorative) StretchItem(col.VirtItems[n], gap / shares, inset);
+                    }
                 }
             }
             itmz.RearrangeAllItems();
         }
 
-        public static void CheckListsSpoiler(VideosPage page)
+        private static void StretchItem(ItemsViewItem it, double add, double inset)
+        {
+            it.FixedHeight += add;
+            ((FrameworkElement)it.Content).Height = it.FixedHeight - inset;
+        }
+
+        // spread only matters when every tile fits; it has no effect when tiles are hidden.
+        public static void CheckListsSpoiler(VideosPage page, bool spread = false)
         {
             if (page.lists_cc.Visibility == Visibility.Collapsed || page.lists.Children.Count == 0) return;
 
@@ -77,10 +101,16 @@
             }
             else
             {
-                FrameworkElement f = (FrameworkElement)page.lists.Children[page.lists.Children.Count - 1];
-                // The last tile takes the remaining space less 50, e.g. 800 available with a 650
-                // panel adds 100.
-                f.Height += (double)StaticObjects.Window.Height - page.viewer.Margin.Top - page.viewer_content.Margin.Bottom - page.lists.ActualHeight - 50;
+                int count = page.lists.Children.Count;
+                int first = spread ? 0 : count - 1;
+                // The remaining space less 50 is handed out, e.g. 800 available with a 660 panel
+                // adds 90 to the last tile, or 30 to each of three tiles with spread on.
+                double rest = (double)StaticObjects.Window.Height - page.viewer.Margin.Top - page.viewer_content.Margin.Bottom - page.lists.ActualHeight - 50;
+                double share = rest / (count - first);
+                for (int i = first; i < count; i++)
+                {
+                    ((FrameworkElement)page.lists.Children[i]).Height += share;
+                }
             }
         }
     }
